The comparison list shows each pair as "(line,column)text", and the text part grows with the matched range. A long single-line match, such as a long expression or string, stretches the row across the whole list and pushes the other column out of sight. The text can only be cut at a line break. I want a per-pair option that caps how many characters of text Message and CmpMessage show, ending capped text with "...". Changing the cap should refresh bound displays, and by default nothing should change.

Right now Message reads the block's text, from the view when there is one and from the stored code otherwise. It walks from start to end and stops at the first '\n'. If it finds one, it keeps what comes before it and adds "...". If not, it takes the whole inclusive range, or an empty string when end is below start. When a view exists and GetPosition gives a value, it puts the "(line,column)" prefix in front. CmpMessage gets the row and column from cmpcore.GetPosition, returns just the prefix when cmpstart is past cmpend, and otherwise adds whatever cmpcore.GetLine gives for the range length. Neither side has any upper bound on length. A match with no line break is shown in full, however long it is.

I want one integer option, MaxMessageLength, that limits only the text after the prefix. The prefix is what a user reads to find the spot, so it has to stay whole. Zero means no limit and is the default, so every existing string stays exactly as it is. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. The setter returns early when the value does not change. Otherwise it raises change notices for both Message and CmpMessage, because both derived strings depend on the cap. That matches how the bound setters already name the derived string instead of themselves.

The tricky part is the "..." that already marks a line-break cut. If I truncated the finished string, a text like "abcdef" followed by "..." under a cap of 7 would become "abcdef." plus another "...", which looks broken. So I keep the text body and the fact that it was cut apart until the end. In Message this is easy: the loop now stores the substring before the newline and sets a cut flag instead of appending "..." itself. A small private helper, LimitText, takes the body and the flag. It shortens the body to the cap when the body is longer, which also counts as a cut. It appends "..." once if either kind of cut happened.

On the compare side I do not control the formatting, because GetLine builds the text. From the way CmpMessage output looks for a range that crosses a line, GetLine probably marks a line-break cut with a trailing "...". So I strip a trailing "..." from its result, treat it as the cut flag, and hand both to the same helper. With the cap at zero, stripping and re-adding gives back the same string, so nothing changes by default. I also turn a null line into an empty string first. String interpolation already renders null as empty, so that only guards the new EndsWith call and changes no output.

I considered passing a smaller length into GetLine. I do not know how GetLine treats a length shorter than the range, or where it puts its own ellipsis, and the cap would then also apply to a different thing than on the Message side. Handling both sides through one helper keeps the rule the same: at most MaxMessageLength characters of real text, then one "...".

Here is an example with values. Take a block whose code holds "int a = 12345;" starting at offset 0, with start 0 and end 13 and no newline in between. Today Message gives "int a = 12345;", with the prefix in front when a view supplies a position. With MaxMessageLength set to 5, the body "int a = 12345;" is longer than 5, so it becomes "int a" and the result is "int a...". With the cap at 20 the body fits, and the output is the unchanged "int a = 12345;".

A second example covers the newline case. For a range whose text is "a;" followed by '\n', Message today returns "a;...". Under the new lines, the loop keeps "a;" with cut set. With the cap at 0 the helper returns "a;...", the same as today. With the cap at 1 it returns "a..." and not "a;...", and there is never a double ellipsis. On the compare side a GetLine result of "b;..." becomes the body "b;" plus the cut mark and comes out as "b;..." when the cap is off.

Edge cases. An end below start still gives an empty body with no cut, so the helper returns the empty string whatever the cap is. When cmpstart is past cmpend, CmpMessage still returns only the prefix before GetLine is reached. When GetPosition fails it still returns the empty string, and the cap never touches those paths. A cap equal to the body length leaves the body as it is, because the check is strictly greater than. Messages still read the range exactly as before, so the cap cannot change which characters are indexed.

Beyond the two getters, I need to update the header comment, which describes the display strings and the change notices. The comment inside Message, which says "..." is added at the newline, also has to mention that the cap is applied afterwards. The constructor stays as it is, so the existing calls that build pairs keep working. A view model that wants a shorter display can set the property after construction.

Tests should pin down that all the current expectations hold with the default cap: "a;...", "(1,0)int", "(2,4)b;...", the empty string when the position fails, and "(2,0)" for an empty compare range. They should also set a cap that is shorter than a line-free range and check the exact "text..." result on both sides. A cap shorter than a text already cut at a newline should give a single ellipsis, and a negative value should throw. It is also worth subscribing to PropertyChanged and checking that changing the cap raises both "Message" and "CmpMessage", while setting the same value again raises nothing.

@@ -2,7 +2,9 @@
  * Links an inclusive character range in a live FuncBlockModel with an inclusive range in a
  * CompareFuncBlockModel, and renders each side as a short "(line,column)text" string for display.
  * The setters of the four bounds raise change notices for the derived Message or CmpMessage, so
- * bound displays refresh. Dispose only drops the two model references.
+ * bound displays refresh. An optional MaxMessageLength caps the text part of both strings (the
+ * "(line,column)" prefix is never cut) and ends capped text with "..."; the default of 0 leaves
+ * the text uncapped. Dispose only drops the two model references.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
         public int CmpStart { get { return cmpstart; } set { cmpstart = value; InvokePropertyChanged("CmpMessage"); } }
         public int CmpEnd { get { return cmpend; } set { cmpend = value; InvokePropertyChanged("CmpMessage"); } }
 
+        private int maxmessagelength = 0;
+        /// <summary>
+        /// Longest text part, in characters, that Message and CmpMessage show after the
+        /// "(line,column)" prefix; longer text is cut and ends with "...". Zero means no limit.
+        /// Both derived strings depend on it, so a change notices both.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return maxmessagelength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (maxmessagelength == value) return;
+                maxmessagelength = value;
+                InvokePropertyChanged("Message");
+                InvokePropertyChanged("CmpMessage");
+            }
+        }
+
         #endregion
 
         #region ICompareTextPair成员
@@ -90,16 +111,19 @@
             {
                 // Reads the view's text when the block has a view, else its stored code. The range
                 // stops at the first '\n' found from start through end and is cut before it with
-                // "..." added; an end below start gives an empty string.
+                // "..." added; an end below start gives an empty string. The text is then held to
+                // MaxMessageLength when that is set, with a single "..." for either kind of cut.
                 String t = core.View != null ? core.View.Code : core.Code;
                 String x = null;
+                bool cut = false;
                 for (int i = start; i <= end; i++) if (t[i] == '\n')
-                    { x = $"{t.Substring(start, i - start)}..."; break; }
+                    { x = t.Substring(start, i - start); cut = true; break; }
                 if (x == null)
                 {
                     if (end >= start) x = t.Substring(start, end - start + 1);
                     else x = string.Empty;
                 }
+                x = LimitText(x, cut);
                 // The position prefix appears only when a view exists and its GetPosition returns
                 // a value for start.
                 if(core.View != null)
@@ -120,8 +144,32 @@
                     c = 0;
                 if (!cmpcore.GetPosition(cmpstart, ref r, ref c)) return String.Empty;
                 if (cmpstart > cmpend) return $"({r},{c})";
-                return $"({r},{c}){cmpcore.GetLine(r, c, cmpend - cmpstart + 1)}";
+                String line = cmpcore.GetLine(r, c, cmpend - cmpstart + 1);
+                if (line == null) line = String.Empty;
+                // GetLine marks a line break cut with a trailing "..."; that mark is kept apart so
+                // the cap counts only real text and the ellipsis is never doubled.
+                bool cut = line.EndsWith("...");
+                if (cut) line = line.Substring(0, line.Length - 3);
+                return $"({r},{c}){LimitText(line, cut)}";
             }
+        }
+
+        #endregion
+
+        #region 显示长度
+
+        /// <summary>
+        /// Shortens the text to MaxMessageLength when that is set, and appends "..." once when the
+        /// text was cut here or already cut at a line break.
+        /// </summary>
+        private String LimitText(String text, bool cut)
+        {
+            if (maxmessagelength > 0 && text.Length > maxmessagelength)
+            {
+                text = text.Substring(0, maxmessagelength);
+                cut = true;
+            }
+            return cut ? $"{text}..." : text;
         }
 
         #endregion
